The list view thumbnail filter breaks down for degenerate sizes. The thumbnail box is the item's image area minus 4 pixels on each side. When that area is 8 pixels or less in either direction, the box is zero or negative. Very wide or very tall images round one thumbnail side down to zero pixels. A thumbnail cached while the area was larger is drawn at full size and spills outside a smaller area.

In all these cases the item should either keep its ordinary icon or get a thumbnail that is at least one pixel on each side and fits inside its area.

The filter works in two steps. In the `item.Tag == null` branch it decodes the file bytes, takes the element's `Rect`, shrinks it with `Inflate(-4, -4)`, and picks a thumbnail size from the image's aspect ratio. It then calls `GetThumbnailImage` and caches the result on `Tag`. On every paint it centres the cached image in `RectInsideBorders` and draws it at `image.Size`. Nothing in this path checks that the available box or the computed size is usable.

The first gap is a small element. `Inflate(-4, -4)` takes 8 pixels off each dimension, so an element 8 pixels wide leaves a width of 0, and a 6 by 6 element leaves -2 by -2. With a 0 by 0 box, the ratio comparison is against 0/0, which is NaN, so it is false. The else branch then sets height 0 and width `(int)(0 * ratio)`, which is also 0. With -2 by -2, the comparison is against 1. For an 800x400 image (ratio 2), that gives width -2 and height `(int)(-2 / 2)` = -1. `GetThumbnailImage` cannot turn either of these into a sensible picture. A negative size most likely throws out of the paint, and a zero size probably yields something unrelated to the box, which would then be cached on `Tag` and reused. Either way the file is decoded for nothing.

The second gap is extreme aspect ratios with a normal box. With 92x72 available, a 2000x10 image has ratio 200. It is wider than 92/72, so the width becomes 92 and the height becomes `(int)(92 / 200)` = `(int)0.46` = 0. A 10x2000 image has ratio 0.005, so the height becomes 72 and the width becomes `(int)0.36` = 0. The truncating casts drop a sub-pixel side to zero, and `GetThumbnailImage` gets a zero dimension. A banner or a one-pixel rule image is a perfectly valid file and should get a thin thumbnail, not a failure.

The third gap is on the drawing side. The thumbnail size is frozen from the element size at the first paint. FileAttributeControl clears `Tag` when the view changes, and the other two controls that install this filter probably rely on the same thing, but that still has to be checked. If the iconic area gets smaller without `Tag` being cleared, the centring arithmetic goes negative. For example, a 92x46 thumbnail in a 60x40 area is offset by 30 - 46 = -16 horizontally and 20 - 23 = -3 vertically. It is then drawn at full size over its neighbours.

For the small-box case I want to check the box before decoding, not after. The bounds come only from `drawParams.Element.Rect`, so nothing stops me from computing them first. If either side is zero or less, I return false. That keeps the normal icon drawing and leaves `Tag` null, so a later paint with a larger element still builds the thumbnail. The check costs nothing, and it also stops the repeated decode that would otherwise happen on every paint of a too-small item. I leave the size calculation where it was, in the same branch, so nothing else about the caching changes.

For the size itself, I move the ratio logic into a private static helper that takes the image size and the available size and returns the fitted size. The same calculation is then needed in two places, building the thumbnail and fitting an oversized cached one at draw time, and I do not want two copies of the ratio comparison drifting apart. The helper keeps the existing comparison and arithmetic exactly, so every size that was valid before comes out identical. The 800x400 image still gives 92x46 and the 300x600 image still gives 36x72. Only then does it clamp each side to between 1 and the available side. The upper clamp cannot bite for the current arithmetic, because the limiting side equals the available side and the other side is smaller by construction. It only guards against rounding surprises. The lower clamp turns 92x0 into 92x1 and 0x72 into 1x72.

I considered rounding instead of truncating, but that would change sizes for ordinary images and still give zero for ratios past twice the box side. I also considered skipping thumbnails for extreme images, but a one-pixel-high strip is an honest rendering of a very wide picture and better than an icon that hides the content. The helper requires positive sizes on both sides. The decode path guarantees that through the new early return, and a decoded `Image` always has positive dimensions.

On the drawing side I read `RectInsideBorders` and return false if it is empty, for the same reason as before: there is nothing sensible to draw into. If the cached image fits, I draw it at its own size exactly as today. If it is larger in either dimension, I pass it through the same helper to get a size that fits. `DrawImage(image, imagesRect)` already scales to the rectangle it is given, so the cached thumbnail is just drawn smaller. The centring then uses the fitted size. In the 92x46 in 60x40 example, the ratio 2 is greater than 1.5, so the fitted size is 60x30, placed at offset 0 and 20 - 15 = 5. The cached `Tag` is left alone, because the area may grow again and the controls own clearing it.

Returning false before the child elements are cleared matters for those cases. The `ChildElements` list is only cleared just before a thumbnail is actually drawn, so when I bail out the normal image child is still there and the ordinary icon appears. That is the intended fallback. The `GetPhasesToFilter` side needs no change, since it only selects which elements reach `DrawElement`.

Comments need to follow the code. The 100-by-80 example for `Inflate` moves with the bounds computation. The ratio examples move into the helper, together with the 2000x10 case that shows the clamp. The header gets a sentence saying that an element without room keeps its icon and that a thumbnail always has at least one pixel per side and fits its area. The centring comment stays, because its 46-in-80 example still holds when the image fits.

Callers will notice this. A tiny item now shows its icon instead of failing or caching a bogus image. A very wide or tall image now gets a thin thumbnail. A cached thumbnail in a shrunken area is scaled to fit instead of overflowing. All three controls construct the filter the same way with no arguments, and that stays.

A test should pin down the helper's outputs: 800x400 into 92x72 gives 92x46, 300x600 gives 36x72, 2000x10 gives 92x1, and 10x2000 gives 1x72. It should also show that a drawable area of 8 pixels in either direction leaves `Tag` null and that the call returns false. Finally, a 92x46 `Tag` drawn into a 60x40 inner rectangle should land at 60x30, offset 5 pixels down.

@@ -3,7 +3,8 @@
  * in a listed image extension. GetPhasesToFilter asks for the BeforeDrawForeground phase only for
  * an item's iconic image area. DrawElement then decodes the file bytes once and caches the
  * thumbnail on the item's Tag for later paints. FileAttributeControl clears Tag whenever the view
- * changes.
+ * changes. An element with no room left inside its 4-pixel margin keeps its ordinary icon, and a
+ * thumbnail is always at least one pixel on each side and never drawn larger than its area.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -69,6 +70,19 @@
                     // The image is decoded only when no thumbnail is cached yet.
                     if (item.Tag == null)
                     {
+                        Rectangle bounds = drawParams.Element.Rect;
+                        // Inflate(-4, -4) removes 4 pixels from each side, so an element 100 by 80
+                        // leaves 92 by 72 to fit into.
+                        bounds.Inflate(-4, -4);
+
+                        // An element 8 pixels wide or high, or smaller, leaves no room for a
+                        // thumbnail. The file is not decoded and the ordinary icon is drawn; the
+                        // thumbnail is made on a later paint once the element has room.
+                        if ((bounds.Width <= 0) || (bounds.Height <= 0))
+                        {
+                            return false;
+                        }
+
                         Image sourceImage;
                         try
                         {
@@ -80,27 +94,7 @@
                             return false;
                         }
 
-                        Size size = Size.Empty;
-                        Rectangle bounds = drawParams.Element.Rect;
-                        // Inflate(-4, -4) removes 4 pixels from each side, so an element 100 by 80
-                        // leaves 92 by 72 to fit into.
-                        bounds.Inflate(-4, -4);
-                        Size imageSize = sourceImage.Size;
-                        // With 92x72 bounds, an 800x400 image (ratio 2) gives 92x46, and a 300x600
-                        // image (ratio 0.5) gives 36x72.
-                        double ratio = (double)imageSize.Width / (double)imageSize.Height;
-                        // When the image is wider relative to its height than the bounds, width is
-                        // the limiting side. Otherwise height is.
-                        if (ratio > (double)bounds.Width / (double)bounds.Height)
-                        {
-                            size.Width = bounds.Width;
-                            size.Height = (int)(bounds.Width / ratio);
-                        }
-                        else
-                        {
-                            size.Height = bounds.Height;
-                            size.Width = (int)(bounds.Height * ratio);
-                        }
+                        Size size = GetThumbnailSize(sourceImage.Size, bounds.Size);
                         Image thumbNailImage = sourceImage.GetThumbnailImage(size.Width, size.Height, () => false, IntPtr.Zero);
                         // The thumbnail is cached before the decoded source image is disposed.
                         item.Tag = thumbNailImage;
@@ -111,13 +105,27 @@
                     {
                         Image image = (Image)item.Tag;
                         Rectangle imageBounds = listViewIconicArea.RectInsideBorders;
+                        if ((imageBounds.Width <= 0) || (imageBounds.Height <= 0))
+                        {
+                            // No room to draw into - the ordinary icon is drawn instead.
+                            return false;
+                        }
+
+                        Size drawSize = image.Size;
+                        // A thumbnail cached while the area was larger is scaled down to fit, so
+                        // a 92x46 thumbnail in a 60x40 area is drawn 60x30 instead of overflowing.
+                        if ((drawSize.Width > imageBounds.Width) || (drawSize.Height > imageBounds.Height))
+                        {
+                            drawSize = GetThumbnailSize(drawSize, imageBounds.Size);
+                        }
+
                         Point imageLocation = imageBounds.Location;
                         // Centers the thumbnail inside the area's inner rectangle. For example, a
                         // 46-pixel-high image in an 80-pixel-high area is placed 40 − 23 = 17
                         // pixels down.
-                        imageLocation.X += imageBounds.Width / 2 - image.Size.Width / 2;
-                        imageLocation.Y += imageBounds.Height / 2 - image.Size.Height / 2;
-                        Rectangle imagesRect = new Rectangle(imageLocation, image.Size);
+                        imageLocation.X += imageBounds.Width / 2 - drawSize.Width / 2;
+                        imageLocation.Y += imageBounds.Height / 2 - drawSize.Height / 2;
+                        Rectangle imagesRect = new Rectangle(imageLocation, drawSize);
                         ((System.Collections.ArrayList)listViewIconicArea.ChildElements).Clear();
                         // The area's child elements are cleared just before the thumbnail is
                         // drawn. Returning true reports this phase as handled.
@@ -129,5 +137,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Computes the largest size with the aspect ratio of <paramref name="imageSize"/> that fits
+        /// into <paramref name="available"/>. Each side is at least one pixel and at most the
+        /// matching side of <paramref name="available"/>, so very wide or very tall images still
+        /// give a drawable thumbnail.
+        /// </summary>
+        /// <param name="imageSize">Size of the image to fit; both sides must be positive.</param>
+        /// <param name="available">Size to fit into; both sides must be positive.</param>
+        /// <returns>The fitted size.</returns>
+        private static Size GetThumbnailSize(Size imageSize, Size available)
+        {
+            Size size = Size.Empty;
+            // With 92x72 available, an 800x400 image (ratio 2) gives 92x46, and a 300x600
+            // image (ratio 0.5) gives 36x72. A 2000x10 image (ratio 200) gives 92x0 before the
+            // clamp below and 92x1 after it.
+            double ratio = (double)imageSize.Width / (double)imageSize.Height;
+            // When the image is wider relative to its height than the available area, width is
+            // the limiting side. Otherwise height is.
+            if (ratio > (double)available.Width / (double)available.Height)
+            {
+                size.Width = available.Width;
+                size.Height = (int)(available.Width / ratio);
+            }
+            else
+            {
+                size.Height = available.Height;
+                size.Width = (int)(available.Height * ratio);
+            }
+
+            // Truncation turns a side below one pixel into zero, which does not give a usable
+            // thumbnail. Keep each side between 1 and the available size.
+            size.Width = Math.Max(1, Math.Min(size.Width, available.Width));
+            size.Height = Math.Max(1, Math.Min(size.Height, available.Height));
+            return size;
+        }
     }
 }
